Loading settings can destroy values that were fine before the load. An entry stored as an explicit null turns a number into 0 and an obscured bool into false, and a colour entry that is null or malformed does not leave the current colour in place. Separately, a type whose converter only defines how to write cannot be read at all: the read calls itself until the stack overflows. In all these cases the setting should keep the value it already has. Where there is no current value, null should give the same result as today, and text that is not a number should still raise an error.

The converters receive the value a setting holds before the load, and none of the reads I am concerned with makes use of it. ObscuredInt, ObscuredFloat and ObscuredBool go straight to a Convert call on reader.Value, the decimal branch of DecimalConverter does the same, and the colour read returns whatever TryParseHtmlString left behind. For a well-formed entry that is correct. For an entry that carries no value, the current setting is replaced by something nobody chose.

The cause for the numbers and the bool is how Convert treats a null object. Convert.ToInt32, Convert.ToSingle, Convert.ToDecimal and Convert.ToBoolean do not throw on it; they return zero or false. With a JSON null, reader.Value is null, so the load quietly succeeds. Take an ObscuredInt that currently holds 100 and an entry that is null: today the read returns 0, and with the new check it returns 100. An ObscuredBool that is true comes back as false today and stays true afterwards.

Colours fail in a slightly different way. The read puts "#" in front of the stored text, calls TryParseHtmlString and ignores the returned bool. If the current colour is red and the entry reads GG0000FF, the parser is asked for "#GG0000FF", reports failure, and the method still returns the out parameter as if it were a colour. Null ends up on the same path, because joining "#" with a null string gives just "#". Testing the bool covers both cases: a successful parse returns the parsed colour as before, and a failed one returns existingValue when there is one.

The typed ReadJson in GenericJsonConverter is the most severe case. Its default body calls the four-argument overload, which is the untyped entry point and probably does little more than hand the call back to the typed overload. A subclass that overrides only the write side therefore never gets out of that loop. The sensible default is the same rule as elsewhere: this converter cannot make anything of the entry, so the current value stays.

That default also has to consume the entry. If the stored value is an object or an array and the method returns while the reader stands on its opening token, whatever reads next continues inside it. reader.Skip() moves to the matching end token and does nothing for a plain value, which is the position Newtonsoft.Json expects from a converter. After that it returns existingValue if hasExistingValue is true and default(T) otherwise.

It is tempting to deal with null once in the generic base class and leave the concrete converters alone. I decide against that because the base also serves types for which null is a meaningful value. GameObjectConverter derives from it, and for a reference type a stored null most likely means that the reference should be cleared. A blanket rule would make that impossible to load. LayerMask, Costs.Resource and the resolution type also have converters of their own, and I do not want to change how they treat null without anyone having asked for it. A short check in each affected converter is a little repetitive, but its reach is obvious.

The checks depend on a current value being present, not just on the token being null. When an element of a list is read there is normally nothing to keep, and existingValue is then only a default(ObscuredInt) or similar. Returning that struct is not obviously the same as converting a real 0, so I let this case fall through to the present Convert call. DecimalConverter has no hasExistingValue flag, so there the test is existingValue != null. A decimal of 2.5 with a null entry gives 0 today and 2.5 afterwards, and without a current value it still gives 0. Placing the check ahead of the type branches covers float and double along with decimal.

I deliberately stop at null for the numeric and bool converters. Text such as "abc" in a numeric entry makes Convert throw a FormatException, and that is useful: it points at a broken file rather than hiding it. The colour read has never thrown on bad text, so keeping the current colour there hides no error that is raised now.

There is one difference somebody could notice: a file that uses null as a way of writing zero or false no longer resets the setting. Writing 0 or false explicitly still does. What gets written to disk is not touched, so existing files load as they did unless they contain null or an invalid colour.

Tests should populate an object whose fields already hold non-default values. Null entries for a decimal, a float, a double and each obscured type should leave the fields alone, as should null and GG0000FF for a colour, while FF0000FF should still give red. A list of ObscuredInt containing null should still yield 0, and "abc" should still throw. Finally, a small converter that overrides only WriteJson should read an entry holding a nested object, keep the current value, and let the property after it load correctly, which pins both the end of the recursion and the skip.

@@ -45,12 +45,17 @@
     {
     }
 
+    /// <summary>
+    /// Skips the stored value and keeps the existing one unless a subclass overrides it.
+    /// </summary>
     public virtual T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        var res = ReadJson(reader, objectType, existingValue, serializer);
-        if (res != null)
-        {
-            return (T)res;
+        // Moves to the end of a stored object or array, so that the next read does not start
+        // inside it. A plain value needs no move.
+        reader.Skip();
+        if (hasExistingValue)
+        {
+            return existingValue;
         }
         return default(T);
     }
@@ -72,6 +77,12 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Convert turns null into 0, which would overwrite the current value. Without a current
+        // value the result is still 0.
+        if (reader.TokenType == JsonToken.Null && existingValue != null)
+        {
+            return existingValue;
+        }
         if (objectType == typeof(decimal))
         {
             // reader.Value is converted as-is. A JSON integer such as 3 becomes 3m.
@@ -116,10 +127,14 @@
     override public Color ReadJson(JsonReader reader, Type objectType, Color existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         Color color;
-        // Adds back the "#" that WriteJson leaves off. The result of TryParseHtmlString is
-        // ignored.
-        ColorUtility.TryParseHtmlString("#"+(string)reader.Value, out color);
-        return color;
+        // Adds back the "#" that WriteJson leaves off.
+        if (ColorUtility.TryParseHtmlString("#"+(string)reader.Value, out color))
+        {
+            return color;
+        }
+        // A null or malformed entry keeps the current colour. Without one, the result is
+        // whatever TryParseHtmlString left in color.
+        return hasExistingValue ? existingValue : color;
     }
 }
 
@@ -133,6 +148,11 @@
 
     override public ObscuredInt ReadJson(JsonReader reader, Type objectType, ObscuredInt existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        // A null entry keeps the current value instead of becoming 0.
+        if (reader.TokenType == JsonToken.Null && hasExistingValue)
+        {
+            return existingValue;
+        }
         return (ObscuredInt)Convert.ToInt32(reader.Value);
     }
 }
@@ -147,6 +167,11 @@
 
     override public ObscuredFloat ReadJson(JsonReader reader, Type objectType, ObscuredFloat existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        // A null entry keeps the current value instead of becoming 0.
+        if (reader.TokenType == JsonToken.Null && hasExistingValue)
+        {
+            return existingValue;
+        }
         // The plain float read from the file is cast back to ObscuredFloat.
         return (ObscuredFloat)Convert.ToSingle(reader.Value);
     }
@@ -161,6 +186,11 @@
 
     override public ObscuredBool ReadJson(JsonReader reader, Type objectType, ObscuredBool existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        // A null entry keeps the current value instead of becoming false.
+        if (reader.TokenType == JsonToken.Null && hasExistingValue)
+        {
+            return existingValue;
+        }
         return (ObscuredBool)Convert.ToBoolean(reader.Value);
     }
 }
